When the application is already running and the user starts it again without an "Id:" argument, the new copy only shows an "already running" box and ends. The user then has to find the running window, which may be minimised or behind others. Starting it again should bring the running copy's main window to the front, restoring it if it is minimised, and the new copy should end without a message. If the running copy cannot be asked, the present message should still appear. Only one such copy may run, and starts with an "Id:" argument must keep working.

When the named mutex already exists, `result` is false. If `HaveIdArg` is also false, the condition goes on to call `MessageBox.Show` with only an OK button and compares the answer with `DialogResult.Yes`. That answer can never be Yes, so the comparison is always true, and the new copy closes the mutex and returns. Refusing the second copy is right. What is missing is any help in reaching the copy that is already there.

Someone who starts the program a second time most likely wants its window and has lost sight of it. Today they get a box to dismiss and still have to search the taskbar. The new process knows that another copy exists, but the mutex only says so; it offers no way to pass on a request. I need a second named object through which the refused copy can ask the running one to show itself.

One alternative is to look for the other process with `Process.GetProcessesByName` and use its `MainWindowHandle`. I decide against it for two reasons. Copies started with an "Id:" argument may run side by side, so the search could pick the wrong one. Also, `MainWindowHandle` is zero for a hidden window, so a form that is hidden rather than minimised could not be reached at all. A request handled by the running copy has neither problem.

So I use a named auto-reset `EventWaitHandle` in the same `Local\` namespace as the mutex, which keeps both objects within one user session. Its name must differ from the mutex name, because Windows keeps events and mutexes in one name space and a clash would make creation fail. The copy that sees `result` as true creates the event in a `using` right after the mutex. For every other copy the variable is null, which a `using` statement accepts.

The refused copy calls `SignalRunningCopy`, which opens the existing event and sets it. I use `OpenExisting` rather than the constructor because the constructor would quietly create an event that nobody waits on, and the request would vanish. When no event exists, `WaitHandleCannotBeOpenedException` tells me so and the method returns false. An `UnauthorizedAccessException`, which is possible when the running copy has higher rights, also gives false. In both cases the present message box appears with its text unchanged.

Windows restricts which process may take the foreground. A running copy in the background that calls `Activate` would often only get a flashing taskbar button. The process the user has just started normally has that right and can pass it on, so it calls `AllowSetForegroundWindow` before it sets the event. The order matters, since the running copy may react at once. I ignore the return value, because a window restored behind others is still better than no reaction.

On the receiving side, `RunMainForm` takes the place of the direct `Application.Run` call. It registers a wait on the event with the thread pool and then runs the same message loop. Without an event it simply calls `Application.Run`, so an "Id:" copy started beside a running one behaves as it does now. The wait is registered as repeating, so the third and fourth start are answered just like the second.

The wait callback runs on a pool thread, and the form must only be touched on its own thread. I could call `BeginInvoke` on the form, but that throws while the form has no handle, and a request can arrive that early. I could also read `SynchronizationContext.Current`, but a dialog shown before the main loop can leave a different context there. Creating a `WindowsFormsSynchronizationContext` on the main thread avoids both, and a request posted early waits in the queue until the loop starts.

`ShowMainForm` then does the visible work. It calls `Show` in case the form is hidden, restores it if it is minimised, and calls `Activate`. For the restore I use `ShowWindow` with `SW_RESTORE` instead of setting `WindowState` to `Normal`, because a window that was maximised before it was minimised should come back maximised. Showing a form that was hidden on purpose is acceptable here, since the user has just asked for the program.

Take a start with no arguments while a first copy is minimised. `result` is false and `HaveIdArg` is false. Under the present lines the box says "Previous TORTADEX is already running.", and after OK the process ends with the old window still minimised. Under the new lines `SignalRunningCopy` returns true, no box appears, the new process ends, and the first copy restores and activates its form.

Now take a start with "Id:12" while a copy is running. `HaveIdArg` is true, so the condition is false both now and afterwards, no message is shown, and the form is built. The only difference is that `activateEvent` is null, so `RunMainForm` goes straight to `Application.Run`. If the first copy then closes and only this one is left, a further plain start finds no event and shows the familiar message, which is the present result.

Timing at startup needs a thought. The event exists before the form is constructed, so a second start during a slow construction sets it and ends quietly. An auto-reset event stays set until a wait consumes it, so the request is served once the wait is registered. If the form then reports that `InitSuccess` is false, the request is lost, which is harmless because there is no window to show. A second start in the short gap between creating the mutex and creating the event gets the message.

Shutdown has a similar edge. The callback may fire just as the message loop ends, and posting can then throw `InvalidOperationException` on a pool thread, where it would count as an unhandled exception. I catch exactly that type in the callback, because a closing program has nothing left to show. `ShowMainForm` also returns early for a disposed form. The wait is unregistered in a `finally`, before the outer `using` disposes the event.

Tests should run real processes, since the behaviour lies between them. They should pin down that a second plain start ends without a box and activates the first window from the minimised, hidden and covered states, and that a maximised window comes back maximised. They should repeat the start twice to prove that the wait rearms. They should also check that an "Id:" start still opens its own window, and that the message appears when only such a copy remains.

@@ -2,10 +2,12 @@
  * Starts the application. After an optional "/debug" pause it applies the configured language,
  * stores the arguments in Config and installs two global exception handlers. It then takes a
  * session-local named mutex. When another copy already holds that mutex, startup goes on only if
- * an "Id:" argument is present. The main form's message loop runs only if the form reports
+ * an "Id:" argument is present; otherwise the running copy is asked to show its window and the
+ * new one ends. The main form's message loop runs only if the form reports
  * InitSuccess, and both exception handlers log through CMessages, show a box and exit.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TelmeDor;
@@ -15,6 +17,18 @@
 {
     static class Program
     {
+        // Events and mutexes share one name space, so this must differ from the mutex name.
+        const string ActivateEventName = "Local\\SoftKeyForm.ShowRunningCopy";
+
+        const int ASFW_ANY = -1;
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         /// <summary>
         /// Hlavny bod vstupu aplikacie TORTADEX
         /// </summary>
@@ -50,6 +64,10 @@
             // initiallyOwned is true, and result is false when a mutex of this name already
             // existed in the session, that is, another copy is running.
             using (System.Threading.Mutex mutex = new System.Threading.Mutex(true, "Local\\TORTADEX.exe", out result))
+            // Only the first copy listens for requests to show its window; others get null.
+            using (System.Threading.EventWaitHandle activateEvent = result
+                ? new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName)
+                : null)
             {
                 bool HaveIdArg = false;
                 if (Config.HMIProgArguments != null)
@@ -82,14 +100,19 @@
                     }
                 }
 
-                // With an OK-only box the result is never DialogResult.Yes, so whenever the mutex
-                // already existed and no Id: argument was given, Main closes the mutex and
-                // returns.
-                if (!result && !HaveIdArg && MessageBox.Show("Previous TORTADEX is already running.\r\nAllow only 1 copy of TORTADEX at a time!",
-                    "TORTADEX already running",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk) != DialogResult.Yes)
-                {
+                // Whenever the mutex already existed and no Id: argument was given, Main closes
+                // the mutex and returns. The box appears only if the running copy could not be
+                // asked to show its window.
+                if (!result && !HaveIdArg)
+                {
+                    if (!SignalRunningCopy())
+                    {
+                        MessageBox.Show("Previous TORTADEX is already running.\r\nAllow only 1 copy of TORTADEX at a time!",
+                            "TORTADEX already running",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+                    }
+
                     mutex.Close();
                     return;
                 }
@@ -99,7 +122,7 @@
                 SoftKeyForm theSoftKeyForm = new SoftKeyForm();
                 if (theSoftKeyForm.InitSuccess)
                 {
-                    Application.Run(theSoftKeyForm);
+                    RunMainForm(theSoftKeyForm, activateEvent);
                 }
                 else
                 {
@@ -109,6 +132,85 @@
 
                 mutex.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks the running copy to show its window. Returns false when no copy can be asked.
+        /// </summary>
+        static bool SignalRunningCopy()
+        {
+            try
+            {
+                using (System.Threading.EventWaitHandle runningEvent =
+                    System.Threading.EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    // This process was just started by the user, so it can pass on the right to
+                    // take the foreground; that has to happen before the other copy reacts.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return runningEvent.Set();
+                }
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop and, if activateEvent is not null, shows the form each time
+        /// the event is set by another copy.
+        /// </summary>
+        static void RunMainForm(Form theForm, System.Threading.EventWaitHandle activateEvent)
+        {
+            if (activateEvent == null)
+            {
+                Application.Run(theForm);
+                return;
+            }
+
+            // Created on this thread, so everything posted to it runs in this message loop.
+            using (WindowsFormsSynchronizationContext uiContext = new WindowsFormsSynchronizationContext())
+            {
+                System.Threading.RegisteredWaitHandle wait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    activateEvent,
+                    delegate(object state, bool timedOut)
+                    {
+                        try
+                        {
+                            uiContext.Post(ShowMainForm, theForm);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The message loop is already ending, there is nothing left to show.
+                        }
+                    },
+                    null, System.Threading.Timeout.Infinite, false);
+                try
+                {
+                    Application.Run(theForm);
+                }
+                finally
+                {
+                    wait.Unregister(null);
+                }
+            }
+        }
+
+        static void ShowMainForm(object state)
+        {
+            Form theForm = (Form)state;
+            if (theForm.IsDisposed)
+                return;
+
+            theForm.Show();
+            // SW_RESTORE brings a window that was maximized before back as maximized.
+            if (theForm.WindowState == FormWindowState.Minimized)
+                ShowWindow(theForm.Handle, SW_RESTORE);
+            theForm.Activate();
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
